The dachshund's matching parts are all spelled out in full: left and right ears, left and right legs, and the two numbered coats with their four finishes each. Adjusting one joint or finish means finding and repeating the change by hand, and the few spots where left and right really do differ are easy to miss. Each matching set should be described in one place, with the real differences between sides standing out. The dog must come out exactly as it does today: same bones, skins, labels, values and order.

The setup code registers ears, legs and coats as flat runs of calls. Each ear is two AddBone calls and each leg is four, so the two ears and four legs take twenty calls between them. The numbered skins do the same on a smaller scale: normal, wet, toon and unlit appear once with a 1 and once with a 2. Nothing in the layout says that these runs are copies of each other.

The cost shows when somebody tunes a joint. If the knee needs another axis order, the left knee and the right knee have to be changed separately, and they sit several lines apart. Forget one and the dog bends differently on each side, with nothing in the code to flag it. The same goes for a fifth finish, which has to be typed for coat 1 and again for coat 2.

The flat form also hides where the sides already disagree. The left ankle passes a leading 0 while the right ankle passes a leading 1. The left wrist passes 1, 2, 3, 1 at the end while the right wrist stops at 1, 2, 3. The second has a comment beside it, the first has none, and I only find it by comparing the two hind legs value by value.

I want one description per matching set. AddEar, AddHindLeg and AddFrontLeg each take a bool that says whether this is the left side, and build the bone names and labels from it. AddCoatSkins takes the coat number and the ending for its label. LoadBones and LoadSkins then read as a short list of which sets the dog has.

I keep the hind and front legs as two methods rather than folding them into one. They look alike in their names, but the values differ at nearly every joint: the upper leg uses 3, 2, 1 behind and 1, 2, 3 in front, the lower leg has a leading axis value of 1 behind and -1 in front, and the toes use 1, 3, 2 behind and 1, 2, 3 in front. A single method would need so many switches that it would be harder to read than the calls it replaces.

A table of bones looped over is the other obvious route. It would make the lists uniform, but it would still hold a left row and a right row for each joint, so the duplication would merely move. It would also need a way to express the one row with a fourth trailing value. Methods that call AddBone directly avoid both problems and stay close to the style around them.

The two disagreements between sides are the part to be careful with. It is tempting to treat them as slips and even them out, but I cannot tell from the values whether the model needs them, and evening them out would change how a joint behaves. So both stay, now as visible conditions: the ankle's leading value is chosen by side, and the wrist has a separate call for each side.

For the wrist I branch between two calls instead of passing some neutral fourth value on the right. The right wrist leaves that argument out today, and whatever AddBone does in that case is decided in ModelMove. Guessing a default here could quietly alter the right front leg. For the ankle a conditional between 0 and 1 is enough, since both sides pass the same number of arguments; the parameter is probably an int, as the literals suggest.

Order matters as much as content. Bones are probably indexed by the order in which they are added, and a saved pose may lean on that. The present order is left ear, right ear, left hind leg, right hind leg, left front leg, right front leg, each from base to tip or from the top joint down. Six calls in that sequence, with each method working through its joints in the same direction, give the same sequence of AddBone calls.

Take the hind ankles as an example. Today the left one is added with 0, 0, "leftLeg2_LoResFoot", "Left Ankle", 1, 2, 3 and the right one with 1, 0, "rightLeg2_LoResFoot", "Right Ankle", 1, 2, 3. With AddHindLeg(true) the prefix becomes "leftLeg2_LoRes", the side becomes "Left" and the leading value 0. With AddHindLeg(false) they become "rightLeg2_LoRes", "Right" and 1. The arguments match in both cases.

The coats have their own small irregularity: the first coat's label carries no number. "wet1" is shown as "Wet", while "wet2" is shown as "Wet 2". Deriving the label from the number alone would turn the first into "Wet 1", so AddCoatSkins receives the label ending separately. AddCoatSkins("2", " 2") gives "wet2" with "Wet 2", and AddCoatSkins("1", "") gives "wet1" with "Wet", as now.

The 14 passed to InitializeSkin1Creation stays right: two skins before the coats, eight from the coats and four after them. Its comment, however, ties the number to the AddSkin1 calls below it, and that stops being literally true once a single line stands for four skins. I reword it to count the skins added and to say that each coat call brings four. The comment on axis values in LoadBones also has to point to the ear and leg methods, because most of those values move there.

There is one drawback. Full names such as "leftLeg2_LoResFoot" no longer appear as one string, so searching the source for a bone name copied from the model finds nothing. I accept that, since the prefix is built on a single line in each leg method and the endings stay readable. I also leave both pairs of "Left Toes" and "Right Toes" labels alone; they are ambiguous between front and hind, but changing them would change what the user reads.

A test should record the calls that reach AddBone and AddSkin1 and compare them in sequence with today's lists. It should pin the names, labels, every numeric argument and the number of arguments, so that the left wrist keeps its fourth value and the right wrist still goes without. It should also check that fourteen skins arrive in order, with "Normal" for the first coat and "Normal 2" for the second. The ankles deserve an explicit check, because a later tidy-up could most easily even them out by accident.

@@ -64,26 +64,32 @@
 
 	private void LoadSkins()
 	{
-		// The last argument, 14, equals the number of AddSkin1 calls below; this count has matched
-		// the list in each dog, so change both together.
+		// The last argument, 14, equals the number of skins added below, where each AddCoatSkins
+		// call adds four; this count has matched the list in each dog, so change both together.
 		mSkins.InitializeSkin1Creation("Skin", "mat_dachshund_", 
 			"img_thumb_skin_dachshund_", 1, 14);
 		mSkins.AddSkin1("common_smooth");
 		mSkins.AddSkin1("mannequin");
 		// A second argument gives a name to use in place of the id; ids given alone are used as
 		// they stand.
-		mSkins.AddSkin1("normal1", "Normal");
-		mSkins.AddSkin1("wet1", "Wet");
-		mSkins.AddSkin1("toon1", "Toon");
-		mSkins.AddSkin1("unlit1", "Unlit");
-		mSkins.AddSkin1("normal2", "Normal 2");
-		mSkins.AddSkin1("wet2", "Wet 2");
-		mSkins.AddSkin1("toon2", "Toon 2");
-		mSkins.AddSkin1("unlit2", "Unlit 2");
+		AddCoatSkins("1", "");
+		AddCoatSkins("2", " 2");
 		mSkins.AddSkin1("blackandwhite");
 		mSkins.AddSkin1("gold");
 		mSkins.AddSkin1("common_toon_3");
 		mSkins.AddSkin1("common_silhouette");
+	}
+
+	/// <summary>
+	/// Adds the four finishes of one coat. The coat number ends each id; the label ending is given
+	/// apart from it because the first coat is shown without a number.
+	/// </summary>
+	private void AddCoatSkins(string coat, string labelEnding)
+	{
+		mSkins.AddSkin1("normal" + coat, "Normal" + labelEnding);
+		mSkins.AddSkin1("wet" + coat, "Wet" + labelEnding);
+		mSkins.AddSkin1("toon" + coat, "Toon" + labelEnding);
+		mSkins.AddSkin1("unlit" + coat, "Unlit" + labelEnding);
 	}
 
 	private void LoadAnimations()
@@ -131,7 +137,7 @@
 	{
 		// Every AddBone call ends in a reordering of 1, 2 and 3, sometimes with one value negated;
 		// copy these as they are when adding a bone. The leading 1 marks the jaw and several limb
-		// joints.
+		// joints. The ear and leg methods below follow the same pattern.
 		mMove.InitializeBonesOriginIndexIs(1);
 		mMove.AddBone(0, 0, "spine1_loResSpine1", "Dachshund", 1, 2, 3);
 		mMove.AddBone(0, 0, "spine1_loResSpine2", "Spine", 2, 1, 3);
@@ -140,37 +146,60 @@
 		mMove.AddBone(0, 0, "head1_neck", "Neck", 2, 1, 3);
 		mMove.AddBone(0, 0, "head1_head", "Head", 3, 2, 1);
 		mMove.AddBone(1, 0, "Jaw", "Jaw", 3, 1, 2);
-		mMove.AddBone(0, 0, "Ear_L", "Left Ear Base", 1, 2, 3);
-		mMove.AddBone(0, 0, "Ear01_L", "Left Ear Tip", 1, 2, 3);
-		mMove.AddBone(0, 0, "Ear_R", "Right Ear Base", 1, 2, 3);
-		mMove.AddBone(0, 0, "Ear01_R", "Right Ear Tip", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg2_LoResUpperLeg", "Left Hip", 3, 2, 1);
-		mMove.AddBone(1, 0, "leftLeg2_LoResLowerLeg", "Left Knee", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg2_LoResFoot", "Left Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "leftLeg2_LoResToe", "Left Toes", 1, 3, 2);
-		mMove.AddBone(0, 0, "rightLeg2_LoResUpperLeg", "Right Hip", 3, 
-			2, 1);
-		mMove.AddBone(1, 0, "rightLeg2_LoResLowerLeg", "Right Knee", 1, 
-			2, 3);
-		mMove.AddBone(1, 0, "rightLeg2_LoResFoot", "Right Ankle", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg2_LoResToe", "Right Toes", 1, 3, 2);
-		mMove.AddBone(0, 0, "leftLeg1_LoResUpperLeg", "Left Shoulder", 
-			1, 2, 3);
-		// Here the first of the trailing values is negative, unlike the matching knee bones.
-		mMove.AddBone(1, 0, "leftLeg1_LoResLowerLeg", "Left Elbow", -1,
-			2, 3);
-		// Only this call passes a fourth trailing value.
-		mMove.AddBone(1, 0, "leftLeg1_LoResFoot", "Left Wrist", 1, 2, 3, 1);
-		mMove.AddBone(0, 0, "leftLeg1_LoResToe", "Left Toes", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg1_LoResUpperLeg", "Right Shoulder",
-			1, 2, 3);
-		mMove.AddBone(1, 0, "rightLeg1_LoResLowerLeg", "Right Elbow", -1,
-			2, 3);
-		mMove.AddBone(1, 0, "rightLeg1_LoResFoot", "Right Wrist", 1, 2, 3);
-		mMove.AddBone(0, 0, "rightLeg1_LoResToe", "Right Toes", 1, 2, 3);
+		// True is the left side. Bones are added in the order of these calls, so keep it.
+		AddEar(true);
+		AddEar(false);
+		AddHindLeg(true);
+		AddHindLeg(false);
+		AddFrontLeg(true);
+		AddFrontLeg(false);
 		mMove.AddBone(0, 0, "tail1_Joint1", "Tail Base", 2, 3, 1);
 		mMove.AddBone(0, 0, "tail1_Joint2", "Tail Mid", 2, 3, 1);
 		mMove.AddBone(0, 0, "tail1_Joint3", "Tail Tip", 2, 3, 1);
+	}
+
+	/// <summary>
+	/// Adds the base and then the tip of one ear. The sides differ only in their names.
+	/// </summary>
+	private void AddEar(bool left)
+	{
+		string ending = left ? "_L" : "_R";
+		string side = left ? "Left" : "Right";
+		mMove.AddBone(0, 0, "Ear" + ending, side + " Ear Base", 1, 2, 3);
+		mMove.AddBone(0, 0, "Ear01" + ending, side + " Ear Tip", 1, 2, 3);
+	}
+
+	/// <summary>
+	/// Adds one hind leg from hip to toes. Apart from the names, the sides differ only in the
+	/// leading value of the ankle.
+	/// </summary>
+	private void AddHindLeg(bool left)
+	{
+		string leg = (left ? "left" : "right") + "Leg2_LoRes";
+		string side = left ? "Left" : "Right";
+		mMove.AddBone(0, 0, leg + "UpperLeg", side + " Hip", 3, 2, 1);
+		mMove.AddBone(1, 0, leg + "LowerLeg", side + " Knee", 1, 2, 3);
+		mMove.AddBone(left ? 0 : 1, 0, leg + "Foot", side + " Ankle", 1, 2, 3);
+		mMove.AddBone(0, 0, leg + "Toe", side + " Toes", 1, 3, 2);
+	}
+
+	/// <summary>
+	/// Adds one front leg from shoulder to toes. Apart from the names, the sides differ only in
+	/// the wrist.
+	/// </summary>
+	private void AddFrontLeg(bool left)
+	{
+		string leg = (left ? "left" : "right") + "Leg1_LoRes";
+		string side = left ? "Left" : "Right";
+		mMove.AddBone(0, 0, leg + "UpperLeg", side + " Shoulder", 1, 2, 3);
+		// Here the first of the trailing values is negative, unlike the matching knee bones.
+		mMove.AddBone(1, 0, leg + "LowerLeg", side + " Elbow", -1, 2, 3);
+		// Only the left wrist passes a fourth trailing value.
+		if (left)
+			mMove.AddBone(1, 0, leg + "Foot", side + " Wrist", 1, 2, 3, 1);
+		else
+			mMove.AddBone(1, 0, leg + "Foot", side + " Wrist", 1, 2, 3);
+		mMove.AddBone(0, 0, leg + "Toe", side + " Toes", 1, 2, 3);
 	}
 
 	/// <summary>
